Scripts cannot work with a combo box whose component is a ContentControl wrapping the Grid. The constructor accepts that form, but Items reads as empty, SelectedIndex reads as 0 and SelectedText as "". Assigning any of the three does nothing, and FontColor never recolours the entries. Make these members behave for the wrapped form exactly as they do when the component is the Grid itself, including reporting -1 for no selection and keeping values assigned before the control is subscribed. Results for a plain Grid, fallback defaults and constructor failures must stay as they are.

The constructor recognises two layouts. The component is either a Grid, or a ContentControl whose Content is that Grid, and in both cases the ComboBox is the first child. It sets the highlight brushes for each, so a wrapped box is a supported input. The property accessors do not share that knowledge: each one that reaches for the ComboBox tests whether the component is a Grid and quietly leaves the box alone when it is not.

The cause is that the route to the ComboBox is spelled out again wherever it is needed. The constructor carries the long cast chain four times for each layout, and the accessors carry only the Grid version. Nothing forces the two to agree, and because every accessor has a fallback, the disagreement never surfaces as an error.

The fallbacks make it worse, because they look like real answers. Take a wrapped box holding Red, Green and Blue with Green selected. Today Items gives an empty list, SelectedIndex gives 0 and SelectedText gives an empty string. A script reading those would conclude that the first entry of an empty box is selected. With one shared lookup the same box gives the three strings, 1 and "Green".

Writing goes wrong in the same silent way. Assigning 2 to SelectedIndex on that box fails the Grid test, so neither branch runs: a subscribed control keeps its selection, and an unsubscribed one does not even get "2" into OnOpenValue. Afterwards the first case selects Blue and the second records "2". SelectedText has the same outer test around its subscribed check, so it needs the same treatment.

I could add a second branch for the ContentControl to every accessor, as the constructor does. That would double seven blocks of casts and leave the next member free to forget one of them. I prefer to put the layout knowledge in one private method that returns the Grid, with a second small method on top of it that returns the ComboBox, or null when the Grid has no children.

Two methods rather than one is deliberate, and the constructor is the reason. It indexes Children[0] directly, so an empty Grid makes it throw, and a component of neither form fails on the cast. If it used the null-returning lookup, an empty Grid would raise a null reference error instead of the index error. Having it take the Grid and index it as now keeps those failures of the same kind, while the duplicated brush code collapses into one pair of checks. The checks for keys already present in the resources stay, so existing brushes are still respected.

The Grid lookup uses hard casts, which means an accessor meeting an unexpected layout gets an exception where it used to get a false test. That is acceptable because each lookup sits inside the accessor's existing try block, and the outcome is the same default or the same absence of effect. The empty Grid, which the accessors test for explicitly today, stays an ordinary null check.

SelectedIndex deserves attention because its result changes visibly for wrapped boxes. Its local starts at 0 and keeps that value when nothing can be read. Once the real control is read, a wrapped box with no selection reports -1, as WPF does and as the plain Grid form already does. The comment saying that a component which is not a Grid leaves 0 becomes false, so it has to describe the empty Grid instead.

The Items setter already returns early when the component is not a Grid, so it fits the lookup naturally: find the box, return if there is none, clear it, then insert each string at its own index. The insertion goes through the InsertItem method of GComboBox. That method probably handles both layouts, since it belongs to the wrapped object, but this still has to be checked. If it handled only the Grid, clearing the wrapped box would leave it empty rather than untouched.

For FontColor, the new brush is stored in Foreground.SelectedBrush before the items are visited, and that order has to remain. On a wrapped box the stored brush already changes today while the visible entries keep their old colour. With brush "#FF0000" and three entries, the present loop passes over each index and skips it; the new loop gives all three the red brush. The box does not change during the loop, so one lookup before it is enough. The loop bound stays CBItems.Count, along with its known habit of ending in the catch when that count exceeds the ComboBox's own items.

Threading needs no new arrangement. The accessors I touch do their work inside Dispatcher.Invoke, and the lookups run in the same delegates. The constructor reads the component directly, and it continues to do so. I would rather not store the ComboBox in a field: looking it up on each use, as the accessors do now, avoids any assumption about whether the component can be replaced later.

The members that hand their whole job to GComboBox are not part of this. RemoveAllItems, for example, simply calls the method of the same name, so whatever layout support it has lives there. The header comment and the note above the Items loop do need correcting, since one mentions only a Grid and the other states that the wrapped form returns an empty list.

A test should build the same box in both layouts and require equal answers. It should read Items, SelectedIndex and SelectedText with a middle entry selected, and again with nothing selected, where the index must be -1 and the text empty. It should assign each property while subscribed, and also assign the index while unsubscribed and look for its string in OnOpenValue. The Items assignment should confirm both the order and that old entries are gone, which also settles the question about InsertItem.

The same test should hold the plain Grid form to what it does now, including the quiet cases: an empty Grid read after construction still gives an empty list, 0 and an empty string, and setting a property on it still has no effect on any item. For the constructor, a brush already present under either highlight key must survive in both layouts, and an absent one must be filled with the same colours as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes a GComboBox to scripts. Most members run on the control's Dispatcher and then either
- * read or write the WPF ComboBox held as the first child of a Grid, or hand the work to GComboBox
+ * read or write the WPF ComboBox held as the first child of a Grid, which is the component itself
+ * or the Content of a ContentControl component, or hand the work to GComboBox
  * methods. The constructor gives that ComboBox local highlight brushes, so a selected entry shows
  * a fixed RGB background with black text. Property accessors catch all exceptions and fall back to
  * defaults. When the GComboBox is not subscribed, the SelectedIndex and SelectedText setters store
@@ -26,31 +27,16 @@
 		public ComboBoxScriptObject(GComboBox comboBox) : base(comboBox)
 		{
 			this.gComboBox = comboBox;
-			// Component is either the Grid itself or a ContentControl whose Content is that Grid.
-			// In both cases the ComboBox is Children[0].
-			if (this.gComboBox.Component is Grid)
-			{
-				// The Contains checks keep any highlight brush already in the ComboBox's own
-				// resources and add the defaults only when the key is absent.
-				if (!((ComboBox)((Grid)this.gComboBox.Component).Children[0]).Resources.Contains(SystemColors.HighlightBrushKey))
-				{
-					((ComboBox)((Grid)this.gComboBox.Component).Children[0]).Resources.Add(SystemColors.HighlightBrushKey, new SolidColorBrush(Color.FromRgb(157, 167, 195)));
-				}
-				if (!((ComboBox)((Grid)this.gComboBox.Component).Children[0]).Resources.Contains(SystemColors.HighlightTextBrushKey))
-				{
-					((ComboBox)((Grid)this.gComboBox.Component).Children[0]).Resources.Add(SystemColors.HighlightTextBrushKey, Brushes.Black);
-				}
-			}
-			else
-			{
-				if (!((ComboBox)((Grid)((ContentControl)this.gComboBox.Component).Content).Children[0]).Resources.Contains(SystemColors.HighlightBrushKey))
-				{
-					((ComboBox)((Grid)((ContentControl)this.gComboBox.Component).Content).Children[0]).Resources.Add(SystemColors.HighlightBrushKey, new SolidColorBrush(Color.FromRgb(157, 167, 195)));
-				}
-				if (!((ComboBox)((Grid)((ContentControl)this.gComboBox.Component).Content).Children[0]).Resources.Contains(SystemColors.HighlightTextBrushKey))
-				{
-					((ComboBox)((Grid)((ContentControl)this.gComboBox.Component).Content).Children[0]).Resources.Add(SystemColors.HighlightTextBrushKey, Brushes.Black);
-				}
+			ComboBox innerComboBox = (ComboBox)this.GetHostGrid().Children[0];
+			// The Contains checks keep any highlight brush already in the ComboBox's own
+			// resources and add the defaults only when the key is absent.
+			if (!innerComboBox.Resources.Contains(SystemColors.HighlightBrushKey))
+			{
+				innerComboBox.Resources.Add(SystemColors.HighlightBrushKey, new SolidColorBrush(Color.FromRgb(157, 167, 195)));
+			}
+			if (!innerComboBox.Resources.Contains(SystemColors.HighlightTextBrushKey))
+			{
+				innerComboBox.Resources.Add(SystemColors.HighlightTextBrushKey, Brushes.Black);
 			}
 		}
 
@@ -67,11 +53,12 @@
 				{
 				try
 				{
-					// Only a Grid component is read, so the ContentControl form returns an empty
-					// list.
-					if (this.gComboBox.Component is Grid && (this.gComboBox.Component as Grid).Children.Count > 0)
-					{
-						foreach (object obj in ((ComboBox)(this.gComboBox.Component as Grid).Children[0]).Items)
+					// Without a ComboBox in the Grid there is nothing to read and the list stays
+					// empty.
+					ComboBox comboBox = this.FindComboBox();
+					if (comboBox != null)
+					{
+						foreach (object obj in comboBox.Items)
 						{
 							ComboBoxItem comboBoxItem = (ComboBoxItem)obj;
 							// An item with null Content is listed as "".
@@ -95,21 +82,19 @@
 						// clear the box; RemoveAllItems does that.
 						if (value != null && value.Count > 0)
 						{
-							if (!(this.gComboBox.Component is Grid))
+							ComboBox comboBox = this.FindComboBox();
+							if (comboBox == null)
 							{
 								return;
 							}
-							if ((this.gComboBox.Component as Grid).Children.Count > 0)
-							{
-								((ComboBox)(this.gComboBox.Component as Grid).Children[0]).Items.Clear();
-								int i = 0;
-								while (i < value.Count)
-								{
-									// The items are cleared first and each string is inserted at
-									// its own index i, so the list order is kept.
-									this.gComboBox.InsertItem(null, value[i], null, i);
-									i++;
-								}
+							comboBox.Items.Clear();
+							int i = 0;
+							while (i < value.Count)
+							{
+								// The items are cleared first and each string is inserted at
+								// its own index i, so the list order is kept.
+								this.gComboBox.InsertItem(null, value[i], null, i);
+								i++;
 							}
 						}
 					}
@@ -124,19 +109,17 @@
 		{
 			get
 			{
-				// r stays 0 when the component is not a Grid or the read fails, which is the same
-				// value as a selected first item.
+				// r stays 0 when the Grid has no children or the read fails, which is the same
+				// value as a selected first item. A ComboBox without a selection gives -1.
 				int r = 0;
 				this.gComboBox.Component.Dispatcher.Invoke(delegate ()
 				{
 					try
 					{
-						if (this.gComboBox.Component is Grid)
-						{
-							if ((this.gComboBox.Component as Grid).Children.Count > 0)
-							{
-								r = ((ComboBox)(this.gComboBox.Component as Grid).Children[0]).SelectedIndex;
-							}
+						ComboBox comboBox = this.FindComboBox();
+						if (comboBox != null)
+						{
+							r = comboBox.SelectedIndex;
 						}
 					}
 					catch (Exception)
@@ -151,13 +134,14 @@
 				{
 					try
 					{
-						if (this.gComboBox.Component is Grid && (this.gComboBox.Component as Grid).Children.Count > 0)
+						ComboBox comboBox = this.FindComboBox();
+						if (comboBox != null)
 						{
 							// If IsSubscribed is false, the index is kept as a string in
 							// OnOpenValue rather than applied to the control.
 							if (this.gComboBox.IsSubscribed)
 							{
-								((ComboBox)(this.gComboBox.Component as Grid).Children[0]).SelectedIndex = value;
+								comboBox.SelectedIndex = value;
 							}
 							else
 							{
@@ -182,19 +166,21 @@
 				{
 				try
 				{
-					if (this.gComboBox.Component is Grid && (this.gComboBox.Component as Grid).Children.Count > 0)
-					{
-						ComboBoxItem comboBoxItem = ((ComboBox)(this.gComboBox.Component as Grid).Children[0]).SelectedItem as ComboBoxItem;
-						if (comboBoxItem == null)
-						{
-							return "";
-						}
-						if (comboBoxItem.Content != null)
-						{
-							return comboBoxItem.Content.ToString();
-						}
+					ComboBox comboBox = this.FindComboBox();
+					if (comboBox == null)
+					{
 						return "";
 					}
+					ComboBoxItem comboBoxItem = comboBox.SelectedItem as ComboBoxItem;
+					if (comboBoxItem == null)
+					{
+						return "";
+					}
+					if (comboBoxItem.Content != null)
+					{
+						return comboBoxItem.Content.ToString();
+					}
+					return "";
 				}
 				catch (Exception)
 				{
@@ -208,11 +194,11 @@
 				{
 					try
 					{
-						if (this.gComboBox.Component is Grid && (this.gComboBox.Component as Grid).Children.Count > 0)
+						ComboBox comboBox = this.FindComboBox();
+						if (comboBox != null)
 						{
 							if (this.gComboBox.IsSubscribed)
 							{
-								ComboBox comboBox = (ComboBox)(this.gComboBox.Component as Grid).Children[0];
 								// The loop selects the first item whose Content text equals value.
 								// Text is assigned for each item checked before that match. For
 								// example, a match at index 2 sets Text at indices 0 and 1, then
@@ -324,18 +310,20 @@
 						// and the items unchanged.
 						Brush brush = brushConverter.ConvertFromString(value) as SolidColorBrush;
 						this.gComboBox.Foreground.SelectedBrush = brush;
+						ComboBox comboBox = this.FindComboBox();
+						if (comboBox == null)
+						{
+							return;
+						}
 						// The loop runs up to CBItems.Count. If that is larger than the ComboBox's
 						// own item count, GetItemAt throws and the catch ends the loop after the
 						// earlier items have been recoloured.
 						for (int i = 0; i < this.gComboBox.CBItems.Count; i++)
 						{
-							if (this.gComboBox.Component is Grid && (this.gComboBox.Component as Grid).Children.Count > 0 && (this.gComboBox.Component as Grid).Children[0] is ComboBox)
-							{
-								ComboBoxItem comboBoxItem = ((ComboBox)(this.gComboBox.Component as Grid).Children[0]).Items.GetItemAt(i) as ComboBoxItem;
-								if (comboBoxItem != null)
-								{
-									comboBoxItem.Foreground = brush;
-								}
+							ComboBoxItem comboBoxItem = comboBox.Items.GetItemAt(i) as ComboBoxItem;
+							if (comboBoxItem != null)
+							{
+								comboBoxItem.Foreground = brush;
 							}
 						}
 					}
@@ -371,5 +359,32 @@
 				this.gComboBox.RemoveAllItems();
 			});
 		}
+
+		/// <summary>
+		/// Component is either the Grid itself or a ContentControl whose Content is that Grid.
+		/// Any other component makes the casts throw.
+		/// </summary>
+		private Grid GetHostGrid()
+		{
+			if (this.gComboBox.Component is Grid)
+			{
+				return (Grid)this.gComboBox.Component;
+			}
+			return (Grid)((ContentControl)this.gComboBox.Component).Content;
+		}
+
+		/// <summary>
+		/// Returns the ComboBox, which is Children[0] of the Grid, or null when the Grid has no
+		/// children. Call it on the control's Dispatcher and inside the accessor's try block.
+		/// </summary>
+		private ComboBox FindComboBox()
+		{
+			Grid grid = this.GetHostGrid();
+			if (grid.Children.Count > 0)
+			{
+				return (ComboBox)grid.Children[0];
+			}
+			return null;
+		}
 	}
 }
